The numeric keypad has eleven near-identical click handlers, one for each digit button and one for "00". Each does nothing but append a fixed string that is the same as the button's own caption. Any new key or change to how digits are entered means touching every copy, and a caption can quietly drift from what the key actually types. The digit keys should be handled in one place, with each key typing exactly what it shows. Typing, point, minus, backspace, delete, OK and Cancel must behave exactly as they do today.

The form builds its value as text in galvefenLabelValue. Every digit key has its own handler: buttonNumber0_Click through buttonNumber9_Click, plus buttonNumber00_Click. Each of these bodies is a single call such as AddNumber("3") or AddNumber("00"). That is eleven methods, roughly fifty lines, that differ only in one string literal. They are wired one by one in InitializeComponent, where each button gets its own EventHandler pointing at its own method.

In every wiring block, the line just above the Click subscription sets the button's Text to the same literal that its handler passes. For example, buttonNumber3.Text is "3" and buttonNumber3_Click appends "3". buttonNumber00.Text is "00" and buttonNumber00_Click appends "00". The caption and the appended string are two copies of one fact that nothing keeps in step. If someone later re-captions a key, or copies a block to add a key and forgets to change the literal in the new handler, the keypad shows one thing and types another. The compiler cannot catch that.

I want a single handler that every digit button subscribes to. It appends the caption of whichever button raised the event. Because the sender of a Click event is the button itself, ((Button)sender).Text is exactly the string each dedicated handler hardcodes today. The handler body becomes AddNumber(((Button)sender).Text). Button already resolves through the System.Windows.Forms using at the top of the file, so no import is needed.

Other designs are possible. The most obvious is to leave the eleven methods and have each call a shared helper, but AddNumber already is that helper. The duplication lies in the methods themselves, not in their bodies. A second option is to store the digit in each button's Tag and read it back. That keeps the caption free to change, for example to a localised glyph, but it adds a Tag line to each of eleven designer blocks. It would also be a third copy of the same value rather than removing the second. These are digit keys whose caption is the digit, so the caption is the honest single source. I note the tradeoff in the handler's comment so that anyone who later wants decorative captions knows to give that key its own handler.

A third option is to drop the Click lines from InitializeComponent and subscribe the buttons in the constructor with a loop over an array. That moves wiring out of the place the designer manages. The designer would then show the buttons as unwired, and the next designer save would still leave a mixed picture. Pointing each existing Click line at the shared handler keeps all wiring where it lives now. It is also a form the Windows Forms designer serialises without complaint, since several controls sharing one handler is an ordinary pattern.

So the work touches two areas. Eleven Click subscriptions in InitializeComponent each swap buttonNumberN_Click for the shared buttonNumber_Click: buttonNumber3, 6, 9, 00, 2, 5, 8, 0, 1, 4 and 7, in the order they are laid out. The run of eleven handler methods between AddNumber and buttonNumberPoint_Click collapses into one method with a short summary comment. The point, backspace, delete and minus handlers have their own rules, and OK sets the dialog result. None of those is touched, because none of them is a plain "append my caption" key.

Behaviour must stay byte-for-byte identical. Take text "12" and a press of the "00" key. Today buttonNumber00_Click calls AddNumber("00") and the label reads "1200". With the shared handler, sender is buttonNumber00, its Text is "00", AddNumber("00") runs, and the label again reads "1200". Take text "-" and a press of 7. Today AddNumber("7") yields "-7". Afterwards buttonNumber7.Text is "7" and the result is again "-7". The AddNumber comment about "12" plus "00" giving "1200" stays accurate. So does the file header's statement that each digit button appends through AddNumber.

The cast to Button is safe because only Button instances are ever subscribed to this handler. I do not add a null or type guard. A failure there would mean someone wired a non-button to a digit handler, and failing loudly is better than silently typing nothing. The label's Text is never read in the new handler, so the empty-text cases stay as they are. Those cases are the ones the backspace guard and the minus rule exist for, and they are unaffected.

One subtlety is that Button.Text could in principle contain a mnemonic ampersand. None of these captions do: they are plain "0" through "9" and "00", as the designer lines beside each subscription show. The handler comment says the caption is what gets typed, so a future caption with an ampersand or decoration is a visible decision rather than a hidden break.

Callers are unaffected. The host form creates the keypad, calls SetValue with its text box's contents and reads GetValue back afterwards. The UI test finds the open keypad through Application.OpenForms and reads GetValue. GetValue and SetValue do not change, and the form's public surface is the same. The only names that disappear are private handler methods.

There is one thing to check. If the UI tests drive keys by invoking the named private handlers through reflection rather than clicking the buttons, those lookups would need updating. More probably they click or PerformClick the buttons, which routes through the shared handler with the button as sender and behaves identically.

A test should pin down the equivalence directly. For each digit button and the "00" button, it should seed the value with SetValue, perform a click, and assert that GetValue equals the seed followed by that button's caption. Seeding with "12" and clicking "00" must give "1200". Seeding with "" and clicking "0" must give "0". A second case should confirm the non-digit keys are unchanged. Clicking the point key on "3.5" must leave "3.5", and clicking minus on "5" must leave "5". Together these cover both the new shared path and the rules that deliberately stay outside it.

The result is a file about forty lines shorter. It has one place that defines what a digit key does and no way for a key's face and its effect to disagree. Adding another plain key in future, such as a "000" key, becomes a designer block with a caption and a subscription to the existing handler, with no new method to write.

@@ -131,7 +131,7 @@
 			this.buttonNumber3.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber3.TabIndex = 45;
 			this.buttonNumber3.Text = "3";
-			this.buttonNumber3.Click += new System.EventHandler(this.buttonNumber3_Click);
+			this.buttonNumber3.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber6
 			// 
@@ -140,7 +140,7 @@
 			this.buttonNumber6.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber6.TabIndex = 44;
 			this.buttonNumber6.Text = "6";
-			this.buttonNumber6.Click += new System.EventHandler(this.buttonNumber6_Click);
+			this.buttonNumber6.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber9
 			// 
@@ -149,7 +149,7 @@
 			this.buttonNumber9.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber9.TabIndex = 43;
 			this.buttonNumber9.Text = "9";
-			this.buttonNumber9.Click += new System.EventHandler(this.buttonNumber9_Click);
+			this.buttonNumber9.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber00
 			// 
@@ -158,7 +158,7 @@
 			this.buttonNumber00.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber00.TabIndex = 42;
 			this.buttonNumber00.Text = "00";
-			this.buttonNumber00.Click += new System.EventHandler(this.buttonNumber00_Click);
+			this.buttonNumber00.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber2
 			// 
@@ -167,7 +167,7 @@
 			this.buttonNumber2.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber2.TabIndex = 41;
 			this.buttonNumber2.Text = "2";
-			this.buttonNumber2.Click += new System.EventHandler(this.buttonNumber2_Click);
+			this.buttonNumber2.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber5
 			// 
@@ -176,7 +176,7 @@
 			this.buttonNumber5.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber5.TabIndex = 40;
 			this.buttonNumber5.Text = "5";
-			this.buttonNumber5.Click += new System.EventHandler(this.buttonNumber5_Click);
+			this.buttonNumber5.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber8
 			// 
@@ -185,7 +185,7 @@
 			this.buttonNumber8.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber8.TabIndex = 39;
 			this.buttonNumber8.Text = "8";
-			this.buttonNumber8.Click += new System.EventHandler(this.buttonNumber8_Click);
+			this.buttonNumber8.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber0
 			// 
@@ -194,7 +194,7 @@
 			this.buttonNumber0.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber0.TabIndex = 38;
 			this.buttonNumber0.Text = "0";
-			this.buttonNumber0.Click += new System.EventHandler(this.buttonNumber0_Click);
+			this.buttonNumber0.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber1
 			// 
@@ -203,7 +203,7 @@
 			this.buttonNumber1.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber1.TabIndex = 37;
 			this.buttonNumber1.Text = "1";
-			this.buttonNumber1.Click += new System.EventHandler(this.buttonNumber1_Click);
+			this.buttonNumber1.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber4
 			// 
@@ -212,7 +212,7 @@
 			this.buttonNumber4.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber4.TabIndex = 36;
 			this.buttonNumber4.Text = "4";
-			this.buttonNumber4.Click += new System.EventHandler(this.buttonNumber4_Click);
+			this.buttonNumber4.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonNumber7
 			// 
@@ -221,7 +221,7 @@
 			this.buttonNumber7.Size = new System.Drawing.Size(52, 46);
 			this.buttonNumber7.TabIndex = 35;
 			this.buttonNumber7.Text = "7";
-			this.buttonNumber7.Click += new System.EventHandler(this.buttonNumber7_Click);
+			this.buttonNumber7.Click += new System.EventHandler(this.buttonNumber_Click);
 			// 
 			// buttonOK
 			// 
@@ -304,59 +304,14 @@
 			galvefenLabelValue.Text += ch;
 		}
 		
-		private void buttonNumber0_Click(object sender, EventArgs e) 
-		{
-			AddNumber("0");
-		}
-		
-		private void buttonNumber1_Click(object sender, EventArgs e) 
-		{
-			AddNumber("1");
-		}
-		
-		private void buttonNumber2_Click(object sender, EventArgs e) 
-		{
-			AddNumber("2");
-		}
-		
-		private void buttonNumber3_Click(object sender, EventArgs e) 
-		{
-			AddNumber("3");
-		}
-		
-		private void buttonNumber4_Click(object sender, EventArgs e) 
-		{
-			AddNumber("4");
-		}
-		
-		private void buttonNumber5_Click(object sender, EventArgs e) 
-		{
-			AddNumber("5");
-		}
-		
-		private void buttonNumber6_Click(object sender, EventArgs e) 
-		{
-			AddNumber("6");
-		}
-		
-		private void buttonNumber7_Click(object sender, EventArgs e) 
-		{
-			AddNumber("7");
-		}
-		
-		private void buttonNumber8_Click(object sender, EventArgs e) 
-		{
-			AddNumber("8");
-		}
-		
-		private void buttonNumber9_Click(object sender, EventArgs e) 
-		{
-			AddNumber("9");
-		}
-		
-		private void buttonNumber00_Click(object sender, EventArgs e) 
-		{
-			AddNumber("00");
+		/// <summary>
+		/// Shared by every digit button, including "00": the caption of the pressed button is the
+		/// text that gets appended, so a key always types what it shows. A key that should show
+		/// something other than what it types needs its own handler instead.
+		/// </summary>
+		private void buttonNumber_Click(object sender, EventArgs e) 
+		{
+			AddNumber(((Button)sender).Text);
 		}
 		
 		private void buttonNumberPoint_Click(object sender, EventArgs e)
